A prefix row can only be tied to its configuration row by number, and a configuration row that has not been submitted yet has no number. If a caller builds both together and copies the ID across, the prefix is stored with FlowNoConfigID 0 and belongs to nothing. Avoiding that takes two submits, which can leave a configuration without its prefixes if the second fails. It should be possible to tie a new prefix to a new configuration and save both in one submit, with the right number stored. Setting FlowNoConfigID directly must keep working as it does today.

FlowNoConfigID is mapped as an ordinary nullable Int column, and the class summary says outright that it is not an association. Its setter compares the old and new values and stores whatever it is given. LINQ to SQL therefore has no idea that this number is supposed to be the ID of a row in another table, and it submits the stored integer literally.

That is fine when the configuration row already exists, but it breaks down when both rows are new. The configuration is keyed by an identity ID, so the database chooses the number during the insert and the object holds the int default of 0 until then. A caller who writes prefix.FlowNoConfigID = config.ID before submitting copies a 0. When the database later hands out, say, 7, that value reaches the configuration object only. The prefix row goes to the table with 0, and nothing signals the mistake, because 0 is a perfectly valid int for the column.

The workaround is to submit the configuration, read its ID, fill in the prefixes and submit again. That gives the correct number, but the two submits are separate units unless the caller wraps them in a transaction of its own. A failure in the second leaves a configuration with no prefixes. I would rather let the mapping carry the relation, since LINQ to SQL already knows how to order dependent inserts and pass a generated key along.

Nothing smaller inside the setter can repair this. At the moment the setter runs, the right number does not exist yet. Having the getter look the number up later does not help either: the file header notes that LINQ to SQL reads the Storage fields directly when it submits, so a computed getter is bypassed. The prefix has to remember the configuration object itself, in a form the framework understands, which means an EntityRef field behind an AssociationAttribute with FlowNoConfigID as ThisKey and ID as OtherKey.

I put the association on the prefix side only. That is the side holding the foreign key, and it is the one LINQ to SQL uses when it copies the parent's key into the child before the child's insert. A collection on the configuration would be handy for navigation, but saving the pair correctly does not need it, and it would make the two classes refer to each other.

The mapped property is private, and callers use a public method, LinkToConfig. A public navigation property on an entity has side effects: a serializer that walks public properties would start emitting the configuration inside every prefix, and reading the property could trigger a query, possibly after the context is gone. LINQ to SQL maps non-public members, so the association works just as well when hidden, and the public properties of a prefix stay the ones it has now. The price is that queries cannot navigate through it, so joins are still written on FlowNoConfigID, and the header comment should keep saying so.

Take a new configuration and a new prefix. Today, copying the ID gives FlowNoConfigID 0, and 0 is what gets stored. With LinkToConfig(config), the field also shows 0 before the submit, because config.ID is still 0, but the prefix now holds the object. On submit the configuration goes in first; if it receives 7, LINQ to SQL writes 7 into the prefix's key field and inserts the prefix with 7. Linking to a configuration that already has ID 7 in the same context puts 7 in the field straight away.

The FlowNoConfigID setter has to learn about the link as well. Suppose a prefix is linked to configuration 7 and a caller then sets FlowNoConfigID to 9. If the reference stayed, there would be two contradictory answers, and the submit would take the key from the linked object, undoing the 9. The usual designer pattern throws in this situation, but an assignment that is accepted today should not start throwing. So when the value really changes and a reference is loaded or assigned, I drop the reference and store the number. The last thing the caller said wins.

The setter's existing equality check is useful here. If someone links to an unsaved configuration and then, out of habit, also assigns FlowNoConfigID = config.ID, the field holds 0 and the value is 0, so the branch is skipped and the link survives. The reference check also means that a row whose reference was never loaded or assigned goes through the setter exactly as it does now, with the number stored as given.

Passing null to LinkToConfig clears both the reference and the number, which fits a column that allows NULL. The opposite trap is a configuration object that comes from another context: LINQ to SQL would take it for a new object and try to insert it again. That is normal framework behaviour for any association, but it deserves a sentence in the method's documentation, pointing to FlowNoConfigID as the simple route for a row that is already saved.

One consequence still has to be checked. Prefix rows read from the database now carry a deferred reference, and LINQ to SQL refuses to attach an entity with pending deferred loaders to a different context. If some code loads prefixes in one context and attaches them in another, it probably needs DeferredLoadingEnabled turned off for the load. Plain reading, editing and submitting within one context does not run into this.

A test should create a configuration and two linked prefixes, submit once, and verify that both stored rows carry the configuration's generated ID. A second should link to one saved configuration, assign another's number, submit, and find the assigned number in the table. A third should link to an unsaved configuration, assign its 0 explicitly and still get the generated ID. Finally, linking to null should store NULL, and a prefix that only ever has its number set should save that number unchanged.

@@ -2,15 +2,18 @@
  * Maps three SQL Server tables to LINQ to SQL entity classes: system parameters with a name, value
  * and comment; flow-number configuration rows keyed by an identity ID; and prefix rows with a
  * nullable FlowNoConfigID next to code, type, length, value and an enabled flag. The classes carry
- * no logic beyond get/set properties. Each property's Storage attribute names its private field,
- * so LINQ to SQL fills and reads those fields directly when it materializes or submits rows. No
- * association attribute links the classes, so a join on FlowNoConfigID has to be written in the
- * query itself.
+ * little logic beyond get/set properties. Each property's Storage attribute names its private
+ * field, so LINQ to SQL fills and reads those fields directly when it materializes or submits
+ * rows. A private association ties a prefix row to its configuration row, so that both can be
+ * inserted in one submit and the prefix still gets the generated ID. The association cannot be
+ * used from outside the class, so a join on FlowNoConfigID still has to be written in the query
+ * itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
@@ -266,8 +269,9 @@
 	}
 	
 	/// <summary>
-	/// The Table attribute binds this class to dbo.PosFlowNoPrefix. FlowNoConfigID is a plain
-	/// column, not a mapped association.
+	/// The Table attribute binds this class to dbo.PosFlowNoPrefix. FlowNoConfigID is the foreign
+	/// key of a private association to PosFlowNoConfig. Set it directly for a configuration that
+	/// is already saved, or call LinkToConfig for one that is inserted in the same submit.
 	/// </summary>
 	[Table(Name="dbo.PosFlowNoPrefix")]
 	public class PosFlowNoPrefix
@@ -285,6 +289,12 @@
 		
 		private System.Nullable<int> _FlowNoConfigID;
 		
+		/// <summary>
+		/// Holds the linked configuration object. While it is loaded or assigned, LINQ to SQL takes
+		/// the foreign key from that object on submit, not from _FlowNoConfigID.
+		/// </summary>
+		private EntityRef<PosFlowNoConfig> _FlowNoConfig;
+		
 		private System.Nullable<int> _PrefixCode;
 		
 		private System.Nullable<int> _PrefixType;
@@ -313,6 +323,23 @@
 		}
 
 
+        /// <summary>
+        /// Mapped for LINQ to SQL only. It is private so that serializers and data binding, which
+        /// walk public properties, do not see it or trigger a deferred load.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "PosFlowNoConfig_PosFlowNoPrefix", Storage = "_FlowNoConfig", ThisKey = "FlowNoConfigID", OtherKey = "ID", IsForeignKey = true)]
+        private PosFlowNoConfig FlowNoConfig
+		{
+			get
+			{
+				return this._FlowNoConfig.Entity;
+			}
+			set
+			{
+				this._FlowNoConfig.Entity = value;
+			}
+		}
+
         /// <summary>  表头ID </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int", CanBeNull = true, Storage = "_FlowNoConfigID")]
         public System.Nullable<int> FlowNoConfigID
@@ -330,6 +357,12 @@
 				if (((i.Equals(j) == false) 
 							|| (System.Collections.Generic.EqualityComparer<System.Nullable<int>>.Default.Equals(i, j) == false)))
 				{
+					// A linked configuration would overwrite the new number on submit, so the link
+					// is dropped and the number set last wins.
+					if (this._FlowNoConfig.HasLoadedOrAssignedValue)
+					{
+						this._FlowNoConfig = default(EntityRef<PosFlowNoConfig>);
+					}
 					this._FlowNoConfigID = value;
 				}
 			}
@@ -435,5 +468,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ties this prefix to a configuration object, which may still be waiting for its insert.
+		/// Passing null removes the tie and clears FlowNoConfigID. The configuration must be new or
+		/// belong to the same DataContext; for one saved elsewhere, set FlowNoConfigID instead.
+		/// </summary>
+		public void LinkToConfig(PosFlowNoConfig config)
+		{
+			this.FlowNoConfig = config;
+			if (config == null)
+			{
+				this._FlowNoConfigID = null;
+			}
+			else
+			{
+				// Still 0 for an unsaved configuration. LINQ to SQL replaces it with the generated
+				// ID before it inserts this row.
+				this._FlowNoConfigID = config.ID;
+			}
+		}
 	}
 }
